Switching the playback speed picker from the long list to the short one changes what the listener hears. If the speed in use is one that only the long list offers, such as 1.25x, playback drops to 1.0x and the saved speed is overwritten, although the listener only asked for fewer choices. Switching lists should leave the speed alone: the current speed should stay selected and appear in its proper place among the choices, whichever list is shown. A saved speed outside the 0.2x to 5.1x range should still fall back to 1.0x.

The entry at the end of each speed list is a switch, not a speed. Selecting it flips a stored setting and rebuilds the choices. A listener who selects it is asking for a shorter or longer menu, so nothing about playback should move. Today that holds only when the rebuilt list happens to contain the speed in use.

The cause sits at the end of BuildPlayingSpeedsChoices. It clears _selectedPlayingSpeed, then walks the choices looking for one within 0.001 of SettingsService.PlayingSpeed. If none matches, it assigns the 1.0 entry through the SelectedPlayingSpeed property. That property is the same path a real pick takes, so it saves 1.0 and applies it to the audio. The fallback is therefore not a harmless display default; it overwrites the listener's choice.

Take a stored speed of 1.25 and a switch to the short list. Under the present lines the loop finds no match, the field stays null, and the property receives the 1.0 entry. The saved speed becomes 1.0 and playback slows. Going back to the long list does not help, because by then 1.25 has been forgotten.

The obvious smaller remedy is to leave the selection null when nothing matches, which would protect the saved speed. But the picker would then show no current value while audio plays at 1.25x, and the listener could not see what is in force. Snapping to the nearest entry has the opposite fault: the display looks tidy, yet the speed still changes without being asked. Refusing to switch lists while an unusual speed is active would just be confusing.

So I want the list itself to offer the stored speed. After the regular choices are built, and before the selection is looked up, the stored speed goes into the list if no entry already matches it. The existing lookup then succeeds by its normal route, writes the field directly, and neither notifies nor re-applies anything. The setter needs no change in logic, only a comment that says why flipping the switch leaves playback alone.

Position matters, because the choices run from slow to fast and an odd entry at the bottom would look like a mistake. I insert before the first entry whose value is greater than the stored speed. The switch entry carries float.MaxValue, so there is always such an entry, the index is always valid, and the switch stays last. That saves a separate branch for a speed faster than every regular choice.

With 1.25 stored and the short list requested, the new lines find no match, add an entry with value 1.25 and label 1.25x ahead of the first faster choice, and then select it. The stored value is still 1.25 and no speed is applied to the audio service during the rebuild. The result of the switch is a shorter menu and nothing else.

The same step runs for the long list, since it belongs to the shared part of the method. The long list moves in steps of 0.05 from 0.2, so it has 1.30 and 1.35 but nothing at 1.33. If 1.33 were ever stored, the present lines would reset it to 1.0 there too, while the new ones place 1.33x between those neighbours. I do not know of a route that stores such a value, but handling both lists alike is simpler than making the short one special.

Not every stored number deserves a place in the menu. The long list spans 0.2 to 5.1, the latter being 0.2 plus 98 steps of 0.05, and I take that as the supported range. A stored 7 matches nothing today and ends at 1.0; with the range check it is not added, the lookup still returns null, and the same fallback runs. The check is phrased as being inside the range, so a value that is not a number fails it and is not inserted either.

Floating point needs some care at the edges. The top of the long list is computed, so a stored 5.1 may differ from the literal in its last digits. I widen the range by the same 0.001 that decides whether two speeds are equal, so the highest and lowest regular choices cannot be rejected for rounding. Keeping that tolerance in one constant also means that the test for whether a speed is present and the test for whether it is selected cannot disagree, which would otherwise risk near-duplicate entries.

The label should look like the ones the listener has just seen in the long list. Those use two decimals, swap a comma for a dot and end in x, so I share that formatting instead of writing it twice. The long list's own labels keep their text, because the expression merely moves. The added entry gets the same string as its label and short label. It never needs the normal-speed wording, provided 1.0 is in both lists, as the existing fallback already assumes.

One consequence is worth accepting knowingly. If the listener is on the added 1.25x and then picks another speed, the added entry remains until the choices are next built. Removing it at once would mean replacing the list while the picker is still handing over its selection, which is riskier than one extra row. It even gives an easy way back. On the next build only the speed stored at that moment is considered, so extra entries never pile up.

The surface that callers use keeps its shape. The page creates the view model, calls InitViewModel, and later calls Refresh and BuildAvailableVolumeAmplifications; none of those signatures move. BuildPlayingSpeedsChoices still returns the list that it assigns to PlayingSpeeds. What a caller can notice is that this list may hold one more entry than before, so any code that relied on a fixed count or fixed positions would have to be checked, though a picker probably just displays what it gets.

A test should store 1.25, flip to the short list, and pin down that the stored speed is still 1.25, that the selected entry holds 1.25 with the label 1.25x, and that SetPlaybackSpeed is not called. It should also check that values rise throughout and that the float.MaxValue entry is last. A stored 1.0 should produce no extra entry, 5.1 in the short list should land just before the switch, and 7 should still end at 1.0. Flipping back and forth from 1.25 several times should leave exactly one entry for it each time.

@@ -4,7 +4,9 @@
  * InitViewModel must run first, because it fetches the services and builds all three lists. Speeds
  * come as a short or a long list, chosen by a stored setting. Each speed list ends with a
  * float.MaxValue entry: selecting it flips that setting and rebuilds the list instead of changing
- * speed. Picking a real speed saves it and asks the audio service to apply it.
+ * speed. A stored speed that the chosen list lacks is added to that list, so switching between
+ * the lists keeps the speed in use. Picking a real speed saves it and asks the audio service to
+ * apply it.
  */
 using Podcasts.Controls;
 using Podcasts.Infra;
@@ -46,7 +48,9 @@
             {
                 // The toggle entry is never kept as the selection. RaisePropertyChanged with no
                 // name raises SelectedPlayingSpeed, so bindings read back the entry that
-                // BuildPlayingSpeedsChoices chose from the rebuilt list.
+                // BuildPlayingSpeedsChoices chose from the rebuilt list. That entry holds the
+                // stored speed whenever it is a supported one, so flipping the toggle leaves
+                // playback unchanged.
                 if (value?.Value == float.MaxValue)
                 {
                     SettingsService.MoreChoicesForPlayingSpeed = !SettingsService.MoreChoicesForPlayingSpeed;
@@ -84,6 +88,14 @@
 
         #region Fields
 
+        // Slowest and fastest speeds of the long list. A stored speed outside this range is never
+        // added to the choices.
+        private const float MinPlayingSpeed = 0.2f;
+        private const float MaxPlayingSpeed = 5.1f;
+
+        // Two speeds closer than this count as the same one, because float steps drift.
+        private const float PlayingSpeedTolerance = 0.001f;
+
         private AvailableValue<float> _selectedPlayingSpeed;
         private List<AvailableValue<float>> _volumeAmplificationValues;
         private PodcastEpisodeViewModel _selectedEpisode;
@@ -152,6 +164,11 @@
             VolumeAmplificationValues = values;
         }
 
+        /// <summary>
+        /// Builds the short or the long speed list, depending on the stored setting, and selects
+        /// the stored speed in it. A supported speed that the list lacks gets an entry of its own,
+        /// so the result can hold one entry more than the regular choices.
+        /// </summary>
         internal List<AvailableValue<float>> BuildPlayingSpeedsChoices()
         {
             List<AvailableValue<float>> playingSpeedChoices;
@@ -164,10 +181,8 @@
                 // (0.2 + 98 × 0.05).
                 for (int i = 0; i < 99; i++)
                 {
-                    var value = 0.2f + i * 0.05f;
-                    // Commas are swapped for dots, so cultures that use a comma decimal separator
-                    // still show "1.25x".
-                    var label = value.ToString("0.00").Replace(',', '.') + "x";
+                    var value = MinPlayingSpeed + i * 0.05f;
+                    var label = FormatPlayingSpeed(value);
                     var shortLabel = label;
                     // Float steps drift, so 1.0 is matched within a tolerance. The flag limits the
                     // normal-speed suffix to a single entry.
@@ -213,27 +228,19 @@
                 };
             }
 
+            // This must come before the selection below, which looks the stored speed up.
+            AddStoredPlayingSpeed(playingSpeedChoices);
+
             //  set current
-            _selectedPlayingSpeed = null;
             // The selection is written to the field, not the property, so a match fires no
-            // notification and does not re-apply the speed. For example, a stored 1.25 matches in
-            // the long list but not in the short one.
-            foreach (var ps in playingSpeedChoices)
-            {
-                if (System.Math.Abs(ps.Value - SettingsService.PlayingSpeed) < 0.001f)
-                {
-                    _selectedPlayingSpeed = ps;
-                    break;
-                }
-            }
-
-            // When the stored speed is not in the list, the property setter picks 1.0 instead.
-            // This also saves 1.0 and applies it to audio, so switching to the short list while at
-            // 1.25 resets playback to 1.0x.
+            // notification and does not re-apply the speed.
+            _selectedPlayingSpeed = FindPlayingSpeed(playingSpeedChoices, SettingsService.PlayingSpeed);
+
+            // Only an unsupported stored speed is still missing from the list here. The property
+            // setter then picks 1.0 instead, which also saves 1.0 and applies it to audio.
             if (_selectedPlayingSpeed == null)
             {
-                SelectedPlayingSpeed = playingSpeedChoices.FirstOrDefault(ps =>
-                    System.Math.Abs(ps.Value - 1) < 0.001f);
+                SelectedPlayingSpeed = FindPlayingSpeed(playingSpeedChoices, 1f);
             }
 
             // PlayingSpeeds raises no notification itself. The toggle path in the setter raises it
@@ -243,6 +250,46 @@
         }
 
         /// <summary>
+        /// Adds the stored speed to the choices when they lack it, for example a stored 1.25 with
+        /// the short list. A speed outside the supported range is not added.
+        /// </summary>
+        private void AddStoredPlayingSpeed(List<AvailableValue<float>> choices)
+        {
+            var storedSpeed = SettingsService.PlayingSpeed;
+
+            // The range is widened by the tolerance, so the computed end of the long list is not
+            // rejected because of rounding.
+            var isSupported = storedSpeed > MinPlayingSpeed - PlayingSpeedTolerance
+                && storedSpeed < MaxPlayingSpeed + PlayingSpeedTolerance;
+            if (!isSupported || FindPlayingSpeed(choices, storedSpeed) != null)
+            {
+                return;
+            }
+
+            // Inserting before the first faster entry keeps the list in ascending order. The
+            // toggle entry holds float.MaxValue, so such an entry always exists and the toggle
+            // stays last.
+            var index = choices.FindIndex(ps => ps.Value > storedSpeed);
+            var label = FormatPlayingSpeed(storedSpeed);
+            choices.Insert(index, new AvailableValue<float>(storedSpeed, label, label));
+        }
+
+        /// <summary>
+        /// Returns the entry for the given speed, or null when the choices do not contain it.
+        /// </summary>
+        private static AvailableValue<float> FindPlayingSpeed(List<AvailableValue<float>> choices, float speed)
+        {
+            return choices.FirstOrDefault(ps => System.Math.Abs(ps.Value - speed) < PlayingSpeedTolerance);
+        }
+
+        private static string FormatPlayingSpeed(float speed)
+        {
+            // Commas are swapped for dots, so cultures that use a comma decimal separator
+            // still show "1.25x".
+            return speed.ToString("0.00").Replace(',', '.') + "x";
+        }
+
+        /// <summary>
         /// Only the two step labels are re-raised here; the option lists are not rebuilt.
         /// </summary>
         internal void Refresh()
